The async and synchronous ways of running a cloud project download each carry their own copy of the failure handling: the offline notice, the parsed cloud error message, and marking the result as unsuccessful. The copies have to be kept in step by hand, and only one explains what happens when the error cannot be parsed. Please have the failure rules stated once and followed by both paths. Users and callers should notice nothing: same notifications, same notification ids, same message text, and still an unsuccessful result rather than an exception.

ExecuteAsync and Execute both wrap the call to CreateProjectAsync in a try with two catch clauses. The first takes StudioOfflineException, shows the no-connection notification, clears IsSuccesful and returns. The second takes any other Exception, asks _cloudExceptionParser for an error, formats and shows a message if there is one, clears the same flag and returns. Set side by side, the two methods say the same thing in nearly the same lines.

The cause is simply that the download itself is shared while the reaction to its failure is not. The file's opening comment reflects this: it says the entry points share CreateProjectAsync, and then describes what "both" do with exceptions, because that behaviour exists twice. Anyone changing how a cloud error is reported has to remember the second place, and nothing in the code would complain if they forgot.

There is already a small sign of drift. The async copy explains that the parser may return null, in which case no notification appears but the result still fails. The synchronous copy has the same null check and no explanation. Someone reading only Execute could take the silent failure for an oversight and "fix" it there, which would make the two paths behave differently.

Before merging anything I need to know exactly where the copies differ. In the offline branch, ExecuteAsync passes project.Guid as the first argument of ShowNoConnectionToDownloadProjectNotification, while Execute passes its local notificationGuid. In the cloud-error branch there is no difference at all: both call ShowCloudErrorNotification with project.Guid twice and the message. So the only thing that varies is the id for the offline notice, and that becomes a parameter.

I put the shared part in a private method, FailDownload. It takes the operation result, the exception, the project and the notification Guid. It chooses the notification, clears IsSuccesful and returns the result, so each entry point is left with one catch clause that returns whatever FailDownload gives back. Having it clear the flag as well matters, because otherwise the last two statements of every catch would still be duplicated.

A more radical option is to move the whole try and catch into one async method and let Execute block on that. I decide against it. Execute calls GetAwaiter().GetResult() inside its own try, so its catch code runs on the thread that called it. Inside an async method whose awaits use ConfigureAwait(false), the handler could run on a pool thread instead. Whether the notifier cares about that is something I would have to check, and a tidy-up should not depend on the answer.

I could also keep the two catch clauses and give each its own small helper. That preserves the shape, but the choice between offline and everything else would still be written out in both methods, and that choice is one of the rules I want stated once. With a type test inside FailDownload the entry points only need to know that the download failed. The test `exception is StudioOfflineException` accepts derived types just as the catch clause does, so the same exceptions go the same way.

Take an offline failure through Execute for a project called "Manual DE" with Guid P, where the fresh notification Guid is N. Today the first catch calls ShowNoConnectionToDownloadProjectNotification(N, "Manual DE", P) and returns a result with IsSuccesful false. In the new code the single catch hands N to FailDownload, the type test succeeds, and the same call is made with the same three values before the flag is cleared. Through ExecuteAsync the first argument is P both before and after.

Now take some other exception on the synchronous path, for which the parser returns an error. Today ShowCloudErrorNotification receives P, P and the formatted message, even though N is at hand. FailDownload must keep that, so it ignores its notificationGuid argument in this branch. It looks odd once the parameter sits right there, so I leave a comment saying that the project Guid is used whichever id the caller passes. Making the ids consistent would be a visible change and does not belong here.

If the parser returns null for that exception, neither version shows anything and both return IsSuccesful false. The explanatory comment moves with the null check into FailDownload and from there covers both paths. I pass the caller's existing result object in instead of building a new one with false, since clearing the flag is what the code does today and I do not want to rely on what the constructor does with another argument.

Two existing comments need care. The one in Execute says that GetAwaiter().GetResult() rethrows the original exception, so the offline catch still matches. There will be no offline catch any more, yet the point is just as important: an AggregateException would fail the type test and be treated as a cloud error. I reword it to refer to FailDownload. In ExecuteAsync, the remark that each catch block clears the flag also stops being true and gets the same treatment.

The opening comment of the file changes for the same reason. It should say that the entry points share both CreateProjectAsync and FailDownload, and that the latter decides between the no-connection notification and the parsed cloud error. What follows about an unsuccessful result instead of a throw, and about the event published after a successful download, stays accurate and stays in.

The success side remains separate on purpose. The comment in Execute states that completion is reported there without the manual-task check the async path makes, so that is a known difference and not a copy that has drifted. Public signatures are not touched, and DownloadCloudProjectCommand, which constructs this operation, needs no change. An exception thrown by the notifier or the parser during failure handling still escapes, because it is raised from within the catch block in both versions.

Tests should run both entry points against the same three failures: offline, a parsed cloud error, and an error the parser answers with null. Each should check IsSuccesful and the exact notifier arguments. The most valuable checks are that Execute reuses its start notification's id for the offline notice, and that its cloud-error notice carries the project Guid instead. Those are the two details a later simplification of FailDownload would most easily lose.

@@ -2,9 +2,10 @@
  * Downloads a Language Cloud project through StudioBFF, turns it into a Studio project via the
  * integrator, and reports progress through the notifier inherited from ProjectOperationBase. It
  * answers both the download id and the set-current-project id. The async and sync entry points
- * share CreateProjectAsync. Both turn an offline exception into a no-connection notification and
- * any other exception into a parsed cloud error, returning an unsuccessful result instead of
- * throwing. A successful download also publishes a SubscribeCloudProjectEvent.
+ * share CreateProjectAsync and FailDownload. The latter turns an offline exception into a
+ * no-connection notification and any other exception into a parsed cloud error, so that both
+ * return an unsuccessful result instead of throwing. A successful download also publishes a
+ * SubscribeCloudProjectEvent.
  */
 using Garletor.ApiClientSdk.StudioBFF;
 using Garletor.ApiClientSdk.StudioBFF.Models;
@@ -57,7 +58,7 @@
 
 		public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
 		{
-			// Starts as successful, and each catch block clears the flag.
+			// Starts as successful, and FailDownload clears the flag.
 			var operationResult = new SimpleBooleanProjectOperationResult(true);
 			
 			// The async path uses the project Guid as the notification id.
@@ -66,29 +67,9 @@
 			{
 				operationResult.Result = await CreateProjectAsync(project).ConfigureAwait(false);
 			}
-			catch (StudioOfflineException)
-			{
-				_notifier.ShowNoConnectionToDownloadProjectNotification(project.Guid, project.Name, project.Guid);
-				operationResult.IsSuccesful = false;
-
-				return operationResult;
-			}
 			catch (Exception ex)
 			{
-				// The parser may return null; then no notification is shown, but the result still
-				// fails.
-				var error = _cloudExceptionParser.GetError(ex);
-
-				if (error != null)
-				{
-					var message = LanguageCloudExceptionMessageFormatter.GetMessage(error,
-							StringResources.LCProject_CloudExceptionMessageContext,
-							project.Name);
-					_notifier.ShowCloudErrorNotification(project.Guid, project.Guid, message);
-				}
-
-				operationResult.IsSuccesful = false;
-				return operationResult;
+				return FailDownload(operationResult, ex, project, project.Guid);
 			}
 			// A project downloaded without manual tasks gets the generating-tasks notification
 			// instead of the completion notice.
@@ -114,33 +95,50 @@
 			try
 			{
 				// GetAwaiter().GetResult() rethrows the original exception rather than an
-				// AggregateException, so the offline catch still matches.
+				// AggregateException, so FailDownload still recognises the offline case.
 				operationResult.Result = CreateProjectAsync(project).GetAwaiter().GetResult();
-			}
-			catch (StudioOfflineException)
-			{
-				_notifier.ShowNoConnectionToDownloadProjectNotification(notificationGuid, project.Name, project.Guid);
-				operationResult.IsSuccesful = false;
-
-				return operationResult;
 			}
 			catch (Exception ex)
 			{
-				var error = _cloudExceptionParser.GetError(ex);
+				return FailDownload(operationResult, ex, project, notificationGuid);
+			}
+			// Completion is reported here without the manual-task check made in the async path.
+			_notifier.ShowDownloadCompleteNotification(notificationGuid, project.Name, project.Guid);
+			return operationResult;
+		}
+
+		/// <summary>
+		/// Notifies the user about a failed download and marks the result as unsuccessful. Shared by
+		/// the async and sync entry points; the notification Guid is the id each of them uses for
+		/// its own notifications.
+		/// </summary>
+		private IProjectOperationResult FailDownload(SimpleBooleanProjectOperationResult operationResult,
+			Exception exception,
+			IProject project,
+			Guid notificationGuid)
+		{
+			if (exception is StudioOfflineException)
+			{
+				_notifier.ShowNoConnectionToDownloadProjectNotification(notificationGuid, project.Name, project.Guid);
+			}
+			else
+			{
+				// The parser may return null; then no notification is shown, but the result still
+				// fails.
+				var error = _cloudExceptionParser.GetError(exception);
 
 				if (error != null)
 				{
 					var message = LanguageCloudExceptionMessageFormatter.GetMessage(error,
 							StringResources.LCProject_CloudExceptionMessageContext,
 							project.Name);
+
+					// Uses the project Guid as the id, whichever notification Guid the caller passes.
 					_notifier.ShowCloudErrorNotification(project.Guid, project.Guid, message);
 				}
+			}
 
-				operationResult.IsSuccesful = false;
-				return operationResult;
-			}
-			// Completion is reported here without the manual-task check made in the async path.
-			_notifier.ShowDownloadCompleteNotification(notificationGuid, project.Name, project.Guid);
+			operationResult.IsSuccesful = false;
 			return operationResult;
 		}
 
